The end-to-end tests that check the board's command log assert on it as soon as the form's message box shows the result. The board's lines reach the test on a separate output thread from another process, so they can still be on their way at that moment. Checks that a line is present can then fail at random, and the check that no ERROR was logged can pass without meaning anything. Tests that inspect the board's log should first wait until the expected lines have arrived and the board has stopped printing, and only then assert.

The fixture starts Board.exe with redirected standard output. In StartBoard it attaches an OutputDataReceived handler that appends each line to boardLog under a lock, and then calls BeginOutputReadLine. The BoardLog property returns a snapshot of that builder. The tests that look at the log, the Write test and the non-ASCII ID test, call WriteAndWait. That helper polls until the message box shows "Writing to Device..... OK!" or "WRITE ERROR!", and the tests then run their Assert.Contains and Assert.DoesNotContain checks on BoardLog straight away.

The flaw is in that ordering. The form finishes its write when the board's reply arrives over the pseudo-terminal. The board's log line for the same command takes a different route: it goes into the board's stdout pipe, the runtime's async reader thread picks it up, and only then does it land in boardLog. Nothing links the two routes. The board probably prints its "> command" echo before replying and its "< ERROR" line after, but even an echo printed first can still be in the pipe or waiting for the reader thread when WriteAndWait returns. For a line printed after the reply, the gap is close to certain.

Take the Write test. After the last relay command the board answers, and the form writes "Writing to Device..... OK!". Until sees it and returns. If the reader thread has not yet delivered the echo of, say, "> $$$SRLYC,R,0,0,4,297,", the Assert.Contains for it fails even though the board took the command. The non-ASCII ID test is worse off. The form shows "WRITE ERROR!" as soon as it reads the board's ERROR reply, but the "< ERROR" line that the test demands is probably printed around that same moment, so it is the line most likely to be missing from the snapshot.

The absence check is the quieter problem. Assert.DoesNotContain("ERROR", BoardLog) is meant to prove the board accepted every command. If a rejection line is still in transit when the snapshot is taken, the assertion passes, and a real checksum regression slips through. A check that can only fail by luck is not much of a check, and the fix has to cover it as well as the presence checks.

So I want a wait that covers both needs. It should hold until every expected text is in the log, and then until the board has printed nothing for a short spell. The first condition handles the lines the test names. The second gives a late ERROR, or any other trailing line, time to arrive before a negative assertion runs. To know when the board last printed, I keep a DateTime, boardLastLine, that the output handler sets each time it appends a line. It is guarded by the same boardLog lock, so the log text and the timestamp are always read together. The handler grows from a one-line lambda into a small block for this.

The new helper, UntilBoardSettled, takes the expected texts as params. It polls through the existing Until, so the form keeps pumping messages and the fixture's usual 10-second silent limit applies. After a timeout the assertions that follow still report what went wrong. Inside the condition it takes one locked snapshot of both values and requires that Array.TrueForAll finds every text and that more than 500 ms have passed since the last line. Before any line has arrived, boardLastLine is DateTime.MinValue, which would count as quiet. The text condition covers that case, because a snapshot without the expected lines never satisfies it.

I looked at other ways to do this. A fixed Thread.Sleep before the asserts is simpler, but it costs the same time on every run and still guesses. Waiting only for the named texts would fix the presence checks but not DoesNotContain, since nothing named marks the end of the board's output. A plain quiet period without expected texts could be satisfied by a board that has not started printing yet. Combining the two gives a wait that ends as soon as the log is complete and stable.

In the Write test I pass all five expected prefixes, the SID, SU and three SRLY lines, rather than guessing which one the board prints last. The existing assertions stay as they are, and the comment above the ERROR check now says why its absence can be trusted. In the non-ASCII test I wait for "> $$$SID,UNIT-0004?," and "< ERROR" before asserting. The tests that look only at the message box, the Read tests, the firmware test and the disconnect test, do not touch BoardLog, so they need no change. The class header comment gains a sentence about how log checks wait.

The new wait adds half a second to each test that uses it, which is a fair cost for a deterministic result. It does not stretch a real failure: if an expected line never comes, the wait ends at the 10-second limit and the same Assert.Contains reports it. If the board kept printing without pause, the quiet condition would never hold, but as far as I can tell it prints only when it gets input, and that input stops once the form is done.

What these tests should pin down afterwards is exactly what they already claim. Every command the form sent appears in the board's log with the right checksum. A rejected command leaves a "< ERROR" line. In the accepting case no ERROR appears at all, even one that arrives after the form has moved on. None of this should depend on when the pipe reader happens to run.

@@ -3,6 +3,8 @@
  * a fresh temp directory. Most tests start Board.exe on the board end, drive the form by setting
  * control text and clicking buttons, then check the form's message box and the board's echoed
  * command log. Waits poll through Until, so the form keeps processing window messages meanwhile.
+ * The board's log reaches the test on its own output thread, so checks on it first wait until it
+ * holds the expected lines and the board has gone quiet.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,10 @@
         /// Appended from the board process's output thread, so all access locks it.
         /// </summary>
         readonly StringBuilder boardLog = new StringBuilder();
+        /// <summary>
+        /// When the board last printed a line; guarded by the boardLog lock like the log itself.
+        /// </summary>
+        DateTime boardLastLine;
         readonly Form1 form;
         readonly SerialEvents events;
 
@@ -73,7 +79,14 @@
             };
             board = Process.Start(start);
             // e.Data is null at end of stream, which AppendLine turns into an empty line.
-            board.OutputDataReceived += (s, e) => { lock (boardLog) boardLog.AppendLine(e.Data); };
+            board.OutputDataReceived += (s, e) =>
+            {
+                lock (boardLog)
+                {
+                    boardLog.AppendLine(e.Data);
+                    boardLastLine = DateTime.UtcNow;
+                }
+            };
             board.BeginOutputReadLine();
             // That line is printed after the board opened its end, so the form connects to a
             // listening board.
@@ -81,6 +94,28 @@
         }
 
         string BoardLog { get { lock (boardLog) return boardLog.ToString(); } }
+
+        /// <summary>
+        /// Waits until the board has logged every given text and then printed nothing for half a
+        /// second. The form can report a reply before the board's lines about it have come through
+        /// the output thread; the quiet spell also lets a late ERROR show up before a test asserts
+        /// that it is absent.
+        /// </summary>
+        void UntilBoardSettled(params string[] texts)
+        {
+            Until(() =>
+            {
+                string log;
+                DateTime last;
+                lock (boardLog)
+                {
+                    log = boardLog.ToString();
+                    last = boardLastLine;
+                }
+                return Array.TrueForAll(texts, text => log.Contains(text))
+                    && DateTime.UtcNow - last > TimeSpan.FromMilliseconds(500);
+            });
+        }
 
         T Get<T>(string name) where T : Control
         {
@@ -162,6 +197,8 @@
             ChangeSettings();
             WriteAndWait();
 
+            UntilBoardSettled("> $$$SID,UNIT-00042,", "> $$$SU,", "> $$$SRLY3,", "> $$$SRLY7,", "> $$$SRLYC,");
+
             Assert.Contains("Writing to Device..... OK!", Messages);
             // The sum adds the ID's character codes: 85+78+73+84+45+48+48+48+52+50 = 611.
             Assert.Contains("> $$$SID,UNIT-00042,611,", BoardLog);
@@ -173,7 +210,8 @@
             Assert.Contains("> $$$SRLY3,D,3,1,4,271,", BoardLog);
             Assert.Contains("> $$$SRLY7,F,H,1,3,297,", BoardLog);
             Assert.Contains("> $$$SRLYC,R,0,0,4,297,", BoardLog);
-            // The board answers ERROR to any command it rejects.
+            // The board answers ERROR to any command it rejects; its log has gone quiet, so a late
+            // rejection would already be in it.
             Assert.DoesNotContain("ERROR", BoardLog);
         }
 
@@ -227,6 +265,8 @@
             // the command.
             Get<TextBox>("textBox_Identification").Text = "UNIT-0004\u00e9";
             WriteAndWait();
+
+            UntilBoardSettled("> $$$SID,UNIT-0004?,", "< ERROR");
 
             Assert.Contains("Writing to Device..... WRITE ERROR!", Messages);
             Assert.Contains("> $$$SID,UNIT-0004?,", BoardLog);
